When a typed sheet range can't be read, the print dialog gives one generic note and never says which part is at fault or why. "12" on a nine-sheet drawing, "0", "5-3" and "7-" all get the same message. Ranges to the end ("7-") or from the start ("-3") are natural to type for a single document but aren't accepted. For a set, a wide span such as "1-2000000000" is checked by building the whole list of sheets every time the dialog asks whether it can print.

The notes should quote the failing part and say what is wrong with it. A document's range should accept open ends. Checking a set's sheet text should stay cheap whatever the numbers are.

Today `SheetList` is the single reader of typed ranges. It splits the text on commas and semicolons and tries each part as a label first. Then it looks for a dash from index 1 onward and reads a single number or a `from-to` pair with `NumberStyles.None`. It either adds the sheets to a list or returns null for the whole text. Null is all a caller ever learns. `Notes` turns that into "The range names no sheet: use numbers like 1-3, 5 or sheet labels." for a document and "The sheets of each file can't be read: use numbers like 1-3, 5." for a set. Both messages stay the same whether the user typed a number past the end, a zero, a reversed pair, a stray word or an open end.

The set path has a second problem. `CanPrint` and `Notes` call `SheetList(SetSheetsText, int.MaxValue)` only to learn whether the text is readable. With `count` at `int.MaxValue`, any pair passes the `to <= count` bound, and `Enumerable.Range(from - 1, to - from + 1)` is materialised into the list. "1-2000000000" asks for two billion ints, and the Gtk dialog probably evaluates `CanPrint` on every change. The list is thrown away straight after. The set's text itself goes to the page as `sheetsText` in `SetPageOptions`, so nothing on this side needs the expanded list.

The fix is to separate reading from expanding. I want a step that turns the text into spans of sheets counted from zero, and stops at the first part that fails with a sentence naming that part. Expanding spans into a list is a separate step, done only where a list is wanted: `Sheets()` and the public `SheetList`. The set's check can then read the spans and never build anything. Each span stays a `(First, Last)` pair, so its cost doesn't depend on how wide it is.

Open ends are the feature users will notice. A document knows its `SheetCount`, so "7-" can mean sheet 7 to the last and "-3" sheet 1 to 3. A set doesn't have one count: the numbers go to the page, which reads them per file. I don't know that the page accepts open ends. Sending it "7-" could break a set job that validates fine here, so sets must keep rejecting them. The reader therefore takes an `openEnds` flag. `Sheets()` passes true for the document range. The set check passes false, and so does the public `SheetList`, which keeps its present contract for any caller elsewhere. For a set, the message for "7-" says the part needs a first and a last sheet rather than calling it unreadable.

For each failing part I want a specific sentence, with the part quoted in the same curly quotes the file already uses in its other notes. A part that isn't digits gets "is neither sheet numbers nor a sheet label" when labels are in play, and "isn't sheet numbers" for a set, which reads no labels. A zero on either side gets "sheets are counted from 1". A number beyond the document's count gets "is past the last sheet (N)". A document with no sheets gets its own sentence. Otherwise "5-" against an empty document would fall into the zero check and mislead. A reversed pair gets "runs backwards: write 3-5", built from the two numbers swapped. I keep the reversed pair an error rather than quietly accepting it. The range keeps its typed order after `Distinct`, so a reversed span could just as well mean descending order, and guessing either way would change what prints.

The order of those checks matters, and I worked it through. Parsing comes first. Then `count < 1`, then `from < 1 || to < 1`, then `Math.Max(from, to) > count`, then `to < from`. For "-0" on five sheets the open start makes `from` 1 and `to` 0, so the zero check fires before the backwards one and the message is right. "5-" on an empty document gives `from` 5 and `to` 0, which would hit the zero check. So the count check has to come first for that case, and I put `count < 1` ahead of the zero check. For sets, `count` is `int.MaxValue`. The past-the-end check can never fire, because `TryParse` can't yield more than that, and the open-end default of `to = count` is never reached because open ends are refused first.

I also checked that the public `SheetList` keeps its answers part by part. "-3" used to skip the leading dash, because the search started at 1, and then failed to parse; now the leading dash gives an empty left side, which is refused without open ends. Either way the result is null. "3-" had an empty right side that failed to parse before and is refused now. "1-2-3" had a right side "2-3" that fails as a number both times. "0", "5-3", and "12" on nine sheets were null before and are null now. Labels are still tried first, case-insensitively, and the whitespace-only text still returns the first `Math.Min(count, 100000)` sheets. The one change a public caller sees is that it no longer enumerates a huge span when a later part of the text fails.

Two examples make the difference concrete. On a nine-sheet document with the range "2, 7-", the present `Sheets()` gets null, because "7-" leaves an empty string after the dash. `CanPrint` is then false and the note is the generic one. With the new reader the spans are (1,1) and (6,8), so `Sheets()` gives [1, 6, 7, 8], the summary reads "4 sheets" and the preview shows sheet 2. On the same document, "12" gives null and the generic note today. Afterwards it gives "The range names no sheet: “12” is past the last sheet (9). Use numbers like 1-3, 5, open ends like 7- or sheet labels."

For a set whose sheet text is "1-2000000000", the present `CanPrint` allocates until it fails. The new check reads one span, finds nothing wrong and answers straight away. The page receives the text unchanged, as before.

`Notes` should no longer call `Sheets()` or re-parse the set text with a throwaway list. I expose the reason as two read-only properties, `RangeProblem` and `SetSheetsProblem`. Each is null when there is nothing to say. `RangeProblem` is non-null only when the document's range choice is active and a part fails. That is exactly when `Sheets()` returns null, because whitespace text yields no spans and no problem. So the note appears whenever `Sheets()` returns null for the range, with a specific reason. `SetSheetsProblem` is null outside a set, so its note keeps the `IsSet` guard it had. `CanPrint` for a set tests `SetSheetsProblem == null`, which accepts the same texts as the old `SheetList(...) != null` did without building anything.

Both notes keep the same opening clauses, so the wording around them stays familiar. The reason sentence and a hint follow, with a period each. The document hint now mentions open ends, since those are accepted there. The set hint stays "1-3, 5". A small `Number` helper holds the `int.TryParse` call with `NumberStyles.None` and the invariant culture, so every number in a range is read the same way as before. A number too large for an int still fails to parse, and is reported as not being sheet numbers.

The dialog code needs no change. It already joins `Notes()` into its note label, reads `CanPrint` before printing and hands `PageOptions` the list from `Sheets()`. The signatures it uses stay as they are. `SheetList` keeps its public signature. The private expander has a distinct name, `ReadSheets`, to avoid overload resolution surprises between a three-argument call with the optional labels and a four-argument one.

A test should pin down several things. `SheetList("7-", 9)` stays null while the document path gives sheets 6 to 8. "-3" on a document gives 0 to 2. "5-3" yields the backwards message with "3-5" in it. "0" and "-0" yield the counted-from-1 message, and "5-" on an empty document yields the no-sheets message. For sets, "5-" is refused with the first-and-last message, and a span like "1-2000000000" is accepted without allocation. One more case: a label containing a dash, such as "A-101", must still resolve through the labels before any dash is looked at.

@@ -40,6 +40,10 @@
     public bool SetEach { get; set; }
     public bool SetCover { get; set; }
 
+    /// <summary>Why the sheets of each file can't be read, quoting the part at fault; null when they can, or
+    /// when this isn't a set. Only the parts are read: no list of sheets is built.</summary>
+    public string? SetSheetsProblem => IsSet ? Problem(SetSheetsText, int.MaxValue, null, false) : null;
+
     public string DialogTitle => IsSet ? "Print Set — " + Context.Set!.FolderName : "Print — " + Context.FileTitle;
 
     public string CurrentTitle => "Current sheet (" + Context.CurrentName + ")";
@@ -51,6 +55,10 @@
     public bool SelectedEnabled => IsSet ? Context.Set!.SelectedFiles > 0 : Context.SelectedSheets.Count > 0;
 
     public bool RangeEnabled => !IsSet && Choices.Sheets == PrintSheets.Range;
+
+    /// <summary>Why the typed range names no sheet, quoting the part at fault; null when it can be read or
+    /// isn't the choice.</summary>
+    public string? RangeProblem => RangeEnabled ? Problem(Choices.Range, Context.SheetCount, Context.Labels, true) : null;
 
     public bool FormsEnabled => IsSet || Context.FormFields > 0;
 
@@ -65,7 +73,7 @@
 
     /// <summary>Something would be printed: a sheet chosen, or for a set a file and readable sheets.</summary>
     public bool CanPrint => IsSet
-        ? (SetUseSelected ? Context.Set!.SelectedFiles : Context.Set!.FileCount) > 0 && SheetList(SetSheetsText, int.MaxValue) != null
+        ? (SetUseSelected ? Context.Set!.SelectedFiles : Context.Set!.FileCount) > 0 && SetSheetsProblem == null
         : Sheets() is { Count: > 0 };
 
     /// <summary>Moves to another printer: its own remembered choices load.</summary>
@@ -93,31 +101,83 @@
     {
         PrintSheets.All => Enumerable.Range(0, Context.SheetCount).ToList(),
         PrintSheets.Selected => Context.SelectedSheets.Where(i => i >= 0 && i < Context.SheetCount).Distinct().Order().ToList(),
-        PrintSheets.Range => SheetList(Choices.Range, Context.SheetCount, Context.Labels),
+        PrintSheets.Range => ReadSheets(Choices.Range, Context.SheetCount, Context.Labels, true),
         _ => Context.SheetCount > 0 ? [Math.Clamp(Context.CurrentIndex, 0, Context.SheetCount - 1)] : [],
     };
 
     /// <summary>A range as typed: "1-3, 5" (sheets counted from one) or sheet labels ("A-101"); "" is every
     /// sheet; null when a part names no sheet.</summary>
     public static IReadOnlyList<int>? SheetList(string text, int count, IReadOnlyDictionary<int, string>? labels = null)
+        => ReadSheets(text, count, labels, false);
+
+    /// <summary>As <see cref="SheetList"/>; with open ends allowed, "7-" runs to the last sheet and "-3" from
+    /// the first.</summary>
+    private static IReadOnlyList<int>? ReadSheets(string text, int count, IReadOnlyDictionary<int, string>? labels, bool openEnds)
     {
         if (string.IsNullOrWhiteSpace(text)) return Enumerable.Range(0, Math.Max(0, Math.Min(count, 100000))).ToList();
+        if (Spans(text, count, labels, openEnds, out _) is not { } spans) return null;
         var sheets = new List<int>();
+        foreach (var (first, last) in spans) sheets.AddRange(Enumerable.Range(first, last - first + 1));
+        return sheets.Distinct().ToList();
+    }
+
+    /// <summary>Why a typed range names no sheet, quoting the part at fault; null when every part can be read.</summary>
+    private static string? Problem(string text, int count, IReadOnlyDictionary<int, string>? labels, bool openEnds)
+    {
+        _ = Spans(text, count, labels, openEnds, out var problem);
+        return problem;
+    }
+
+    /// <summary>The parts of a typed range as the sheets each runs over, counted from zero and in the order
+    /// typed; null, with the first part at fault explained, when a part names no sheet.</summary>
+    private static List<(int First, int Last)>? Spans(string text, int count, IReadOnlyDictionary<int, string>? labels, bool openEnds, out string? problem)
+    {
+        problem = null;
+        var spans = new List<(int First, int Last)>();
         foreach (var raw in text.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0))
         {
             var labelled = labels?.FirstOrDefault(l => string.Equals(l.Value, raw, StringComparison.OrdinalIgnoreCase));
-            if (labelled is { Value: not null } hit) { sheets.Add(hit.Key); continue; }
-            var dash = raw.IndexOf('-', 1);
-            if (dash < 0 && int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var one) && one >= 1 && one <= count)
-                sheets.Add(one - 1);
-            else if (dash > 0 && int.TryParse(raw[..dash].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var from)
-                     && int.TryParse(raw[(dash + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var to)
-                     && from >= 1 && to >= from && to <= count)
-                sheets.AddRange(Enumerable.Range(from - 1, to - from + 1));
-            else return null;
-        }
-        return sheets.Distinct().ToList();
-    }
+            if (labelled is { Value: not null } hit) { spans.Add((hit.Key, hit.Key)); continue; }
+            problem = Span(raw, count, openEnds, labels != null, out var span);
+            if (problem != null) return null;
+            spans.Add(span);
+        }
+        return spans;
+    }
+
+    /// <summary>One part of a range as the sheets it runs over, counted from zero; or why it names none.</summary>
+    private static string? Span(string raw, int count, bool openEnds, bool byLabel, out (int First, int Last) span)
+    {
+        span = default;
+        var unread = byLabel ? $"“{raw}” is neither sheet numbers nor a sheet label." : $"“{raw}” isn't sheet numbers.";
+        var dash = raw.IndexOf('-');
+        int from, to;
+        if (dash < 0)
+        {
+            if (!Number(raw, out from)) return unread;
+            to = from;
+        }
+        else
+        {
+            var left = raw[..dash].Trim();
+            var right = raw[(dash + 1)..].Trim();
+            if (left.Length == 0 && right.Length == 0) return unread;
+            if (!openEnds && (left.Length == 0 || right.Length == 0)) return $"“{raw}” needs a first and a last sheet.";
+            from = 1;
+            to = count;
+            if (left.Length > 0 && !Number(left, out from)) return unread;
+            if (right.Length > 0 && !Number(right, out to)) return unread;
+        }
+        if (count < 1) return $"“{raw}”: there are no sheets to print.";
+        if (from < 1 || to < 1) return $"“{raw}”: sheets are counted from 1.";
+        if (Math.Max(from, to) > count) return $"“{raw}” is past the last sheet ({count}).";
+        if (to < from) return $"“{raw}” runs backwards: write {to}-{from}.";
+        span = (from - 1, to - 1);
+        return null;
+    }
+
+    private static bool Number(string text, out int value)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     private JsonObject Common()
     {
@@ -192,8 +252,8 @@
     public IEnumerable<string> Notes()
     {
         if (Context.DeliveryNote.Length > 0) yield return Context.DeliveryNote;
-        if (!IsSet && Choices.Sheets == PrintSheets.Range && Sheets() == null) yield return "The range names no sheet: use numbers like 1-3, 5 or sheet labels.";
-        if (IsSet && SheetList(SetSheetsText, int.MaxValue) == null) yield return "The sheets of each file can't be read: use numbers like 1-3, 5.";
+        if (RangeProblem is { } range) yield return "The range names no sheet: " + range + " Use numbers like 1-3, 5, open ends like 7- or sheet labels.";
+        if (SetSheetsProblem is { } each) yield return "The sheets of each file can't be read: " + each + " Use numbers like 1-3, 5.";
         if (PaperChoices().FirstOrDefault(p => p.Key == Choices.Paper) is { Enabled: false } missing) yield return missing.Title + " isn't listed by this printer.";
         if (Choices.Copies > 1 && !Context.CopiesCarried) yield return "Set the number of copies in the next dialog.";
     }
